Detail windows opened from a record list get in each other's way. Each new window is owned by whichever form opened last, so opening two records and closing the first takes the second with it. Choosing a record whose window is minimized does not restore it. The hosting screen also cannot tell which of the list's own detail windows are still open, hear when that changes, or ask them all to close and learn whether one refused. Windows should belong to the screen holding the list, closing with it, and hosts need those abilities. Windows opened by event subscribers stay the subscriber's business.

Both ways of showing a detail window end in the same call: Show with Application.OpenForms[Application.OpenForms.Count-1] as the owner. That expression means the form that opened most recently, whatever it happens to be. It is the hosting screen only when nothing else has opened since, and the control that shows these windows is itself the reason something else has usually opened since.

A concrete run makes the fault plain. Say the host form H is the only open form and the user opens record A. The count is 1, index 0 is H, and A is owned by H. The user then opens record B. OpenForms now holds H and A, the count is 2, index 1 is A, and so B is owned by A. Windows Forms closes owned forms along with their owner, so closing A also closes B, although the two records have nothing to do with each other. If B objects to closing, A cannot close either. A third record would hang off B and lengthen the chain.

The owner I want is the form the table sits in. Control already offers TopLevelControl, which walks up to the outermost window. That suits a table on a tab page or nested panel, and also one inside a child window of an MDI frame, where the frame is the proper top-level owner. With it, A and B in the run above are both owned by H, and closing A leaves B alone.

FindForm is the obvious alternative, but it can return a form that is embedded in another control and is not top-level. Show resolves its owner to a top-level window anyway, so asking for that directly states the intent better. When the table has no host form at all, I keep today's expression as the fallback. A table used without a parent then gets the same owner it gets now, and the same exception when no form is open. I put the choice in an overridable method because a derived table may have its own idea of the right owner.

One consequence needs saying openly. A window that used to be owned by some unrelated later form could outlive the screen holding the list. From now on it closes with that screen. I think that is what a user expects, and it goes through the usual closing events, so a window can still object.

The second gap is knowledge. Once Show returns, the local variable goes out of scope and the control forgets the window. A host that wants to put the list away, or enable a command only while records are open, has nothing to ask. Scanning Application.OpenForms from outside does not help, because it cannot separate this table's windows from those of another table showing the same kind of form.

So the table keeps a list of the windows it has shown, in opening order. A host can check whether any are open, take a snapshot array, and listen to an event raised when the set grows or shrinks. I return an array and not the list itself, so that a caller can close windows while looping over it and cannot alter the bookkeeping.

Asking them all to close needs some care. The loop runs over a snapshot, since every close removes an entry from the live list. It skips anything already gone, because closing one window may take another along. After each Close it checks whether the window is still tracked, and if so it stops and returns false. Take windows A, B and C, where B cancels its closing: A closes, B stays, C is never asked, and the answer is false. Stopping at the first refusal matches what a user means by cancel, and I prefer it to carrying on and prompting for C as well.

Tracking starts after Show returns, not before. If Show throws, no dead entry is left behind. A form can also close itself while loading, in which case it is already disposed when Show comes back, so I test IsDisposed and do not add it. Entries leave through FormClosed, which also fires for owned forms when their owner closes, so the list empties properly when the host goes away.

The existing-window branch has a smaller fault of the same family. When Helpers.DetailWindowOpen finds a window for the UUID, the code calls BringToFront and Focus. Neither restores a minimized window, so picking that record in the grid appears to do nothing. Setting WindowState to Normal first, only when it is Minimized, fixes that and leaves a maximized or normal window in the state it has. Such a window may have been opened by something other than this table, so I do not add it to the list.

Windows shown by OpenRecordUUID or OpenRecordRow subscribers stay outside the list as well. The control hands those requests over and never sees a form, so it has nothing to track. The comments on the new members should say so, otherwise a host that subscribes and then reads the open state would be misled.

When the table is disposed while windows remain, I detach the FormClosed handlers and clear the list. Otherwise a window closing later would make a disposed control raise its event. I do not close the windows there: disposal cannot take no for an answer, and unsaved input might be lost. A host that wants them closed can ask before it disposes the table.

Existing derived classes should be unaffected. The test project has a child table that overrides DoAddCustomAddItems and the RecordDetailForm factory, and neither signature changes. Its factory creates a fresh form, which is also what tracking assumes, so I state that on the factory's comment. The edit path still returns without showing anything when Select reports failure, and such a form never enters the list. Whether other derived tables already use one of the new member names still has to be checked.

Tests should host a table in a form, open two records and assert that both owners are the host, then close the first and assert that the second is still open and is the only tracked window. Another should cancel FormClosing in the second of three windows and expect false with two left. Further cases worth pinning are a minimized window returning to Normal when its record is chosen again, the change event firing once per opening and once per closing, and silence from a disposed table when a leftover window closes.

@@ -5,10 +5,14 @@
  * later Init calls return early. When the grid raises OpenRecord or OpenNewRecord, the control
  * forwards the request through its own OpenRecordUUID or OpenRecordRow event if that event has a
  * subscriber. Otherwise it shows a form made by the overridable RecordDetailForm factory; for
- * existing records it first reuses a detail window already open for that UUID. The Binder
- * Relationship members let the control take part in a DataBinder, and Select there initializes the
- * grid from the binder.
+ * existing records it first reuses a detail window already open for that UUID. Forms shown this way
+ * are owned by the form that hosts the table, so they do not depend on each other. The Detail
+ * Windows members keep track of them until they close and let a host query or close them; windows
+ * shown by event subscribers are not tracked. The Binder Relationship members let the control take
+ * part in a DataBinder, and Select there initializes the grid from the binder.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.Data;
@@ -30,6 +34,11 @@
         /// </summary>
         protected bool _blnInitialized = false; 
 
+        /// <summary>
+        /// The detail windows shown by this table that are still open, in the order they were opened.
+        /// </summary>
+        private List<baseRecordDetailForm> _lstDetailForms = new List<baseRecordDetailForm>();
+
         private System.ComponentModel.IContainer components = null;
         protected TableGrid RecordTable;
 
@@ -39,6 +48,10 @@
         }
         public event OpenRecordUUIDHandler OpenRecordUUID;
         public event OpenRecordRowHandler OpenRecordRow;
+        /// <summary>
+        /// Raised after this table has shown a detail window and after one of those windows has closed.
+        /// </summary>
+        public event EventHandler DetailFormsChanged;
 
         public virtual void Init(MetadataCache Metadata)
         {
@@ -89,7 +102,8 @@
         /// <summary>
         /// A subscribed OpenRecordUUID handler takes over completely; it receives the grid's table
         /// name, the UUID, Edit mode and the grid's update handler. Otherwise an open window for
-        /// the UUID is brought forward, and failing that a new form from the factory is shown.
+        /// the UUID is restored if minimized and brought forward, and failing that a new form from
+        /// the factory is shown.
         /// </summary>
         private void RecordTable_OpenRecord(string UUID)
         {
@@ -101,6 +115,11 @@
             baseRecordDetailForm frmExisting = Helpers.DetailWindowOpen(UUID);
             if (frmExisting != null)
             {
+                // BringToFront and Focus alone leave a minimized window in the taskbar.
+                if (frmExisting.WindowState == FormWindowState.Minimized)
+                {
+                    frmExisting.WindowState = FormWindowState.Normal;
+                }
                 frmExisting.BringToFront();
                 frmExisting.Focus();
                 return;
@@ -113,8 +132,7 @@
                 recordform.UpdateDelegate += this.RecordTable.UpdateDelegateHandler;
                 // If Select reports failure, the form is left unshown.
                 if (!recordform.Select(RecordTable.Metadata, UUID)) return;
-                // The owner is the last entry in Application.OpenForms.
-                recordform.Show(Application.OpenForms[Application.OpenForms.Count-1]);
+                this.ShowDetailForm(recordform);
             }
         }
 
@@ -134,7 +152,7 @@
                 recordForm.Mode = RecordEditModes.Add;
                 recordForm.UpdateDelegate += this.RecordTable.UpdateDelegateHandler;
                 recordForm.Select(RecordTable.Metadata, dr);
-                recordForm.Show(Application.OpenForms[Application.OpenForms.Count-1]);
+                this.ShowDetailForm(recordForm);
                 return;
             }
         }
@@ -146,7 +164,8 @@
         }
         /// <summary>
         /// Returns null by default. With no override and no event subscribers, opening a record
-        /// therefore does nothing.
+        /// therefore does nothing. Overrides should return a new form on every call, because the
+        /// form is shown non-modally and tracked until it closes.
         /// </summary>
         protected virtual baseRecordDetailForm RecordDetailForm()
         {
@@ -154,6 +173,84 @@
         }
 
 
+
+        #region Detail Windows
+        /// <summary>
+        /// True while at least one detail window shown by this table is open. Windows shown by
+        /// OpenRecordUUID or OpenRecordRow subscribers are not counted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasOpenDetailForms
+        {
+            get { return _lstDetailForms.Count > 0; }
+        }
+        /// <summary>
+        /// Returns the open detail windows shown by this table, oldest first. The array is a
+        /// snapshot, so windows can be closed while looping over it.
+        /// </summary>
+        public baseRecordDetailForm[] GetDetailForms()
+        {
+            return _lstDetailForms.ToArray();
+        }
+        /// <summary>
+        /// Asks the detail windows shown by this table to close, oldest first. Stops at the first
+        /// window that refuses and returns false; returns true when none is left open.
+        /// </summary>
+        public bool CloseDetailForms()
+        {
+            foreach (baseRecordDetailForm frmDetail in GetDetailForms())
+            {
+                // Closing one window may already have taken this one with it.
+                if (!_lstDetailForms.Contains(frmDetail)) continue;
+
+                frmDetail.Close();
+                // Still tracked means that the window has cancelled its closing.
+                if (_lstDetailForms.Contains(frmDetail)) return false;
+            }
+            return !HasOpenDetailForms;
+        }
+        /// <summary>
+        /// Returns the owner for new detail windows: the top level form that hosts this table.
+        /// A table without a host form falls back to the last entry in Application.OpenForms.
+        /// </summary>
+        protected virtual Form DetailFormOwner()
+        {
+            Form frmHost = this.TopLevelControl as Form;
+            if (frmHost != null) return frmHost;
+
+            return Application.OpenForms[Application.OpenForms.Count-1];
+        }
+        protected virtual void OnDetailFormsChanged(EventArgs e)
+        {
+            if (DetailFormsChanged != null)
+            {
+                this.DetailFormsChanged(this, e);
+            }
+        }
+        /// <summary>
+        /// Shows a prepared detail form and tracks it until it closes.
+        /// </summary>
+        private void ShowDetailForm(baseRecordDetailForm DetailForm)
+        {
+            DetailForm.Show(this.DetailFormOwner());
+            // A form can close itself while loading; there is nothing to track then.
+            if (DetailForm.IsDisposed) return;
+
+            DetailForm.FormClosed += new FormClosedEventHandler(this.DetailForm_FormClosed);
+            _lstDetailForms.Add(DetailForm);
+            this.OnDetailFormsChanged(EventArgs.Empty);
+        }
+
+        private void DetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            baseRecordDetailForm frmClosed = (baseRecordDetailForm)sender;
+            frmClosed.FormClosed -= new FormClosedEventHandler(this.DetailForm_FormClosed);
+            if (_lstDetailForms.Remove(frmClosed))
+            {
+                this.OnDetailFormsChanged(EventArgs.Empty);
+            }
+        }
+        #endregion Detail Windows
 
         #region Binder Relationship
         /// <summary>
@@ -184,6 +281,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Remaining detail windows are not closed here, since they could not refuse.
+                // They are only released, so that a disposed table raises no more events.
+                foreach (baseRecordDetailForm frmDetail in _lstDetailForms)
+                {
+                    frmDetail.FormClosed -= new FormClosedEventHandler(this.DetailForm_FormClosed);
+                }
+                _lstDetailForms.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
